When we save a sequence snapshot row, the parameter names are listed in one place and their values are assigned further down by bare index, from 0 to 5. Nothing but a comment ties the two together. Adding, dropping or reordering a column means renumbering by hand, and a slip would bind a value to the wrong parameter, even one of a compatible type, without a compile error.

Please restructure this so that each parameter's name and value are stated together, once, with no hand-kept index numbers. The saved row must keep the same columns, the same values and the same placeholder order.

The insert currently describes its six parameters twice. First comes `paramNames`, with id, scomment, dtimestamp, fidowner, iguidhigh and iguidlow. Then, after the command text, six separate statements fill `prms[0]` to `prms[5]`. The only link between the halves is the position, and the comment above the names has to spell out that `prms[0]` is id and `prms[5]` is iguidlow. A comment that explains an index table is a good sign that the table should not be there.

The weakness shows as soon as someone touches the list. Suppose a name is inserted after scomment. Every later name moves up by one, yet `prms[2].Value` still receives the timestamp and `prms[3].Value` still receives the user id, so both land on the wrong name. The compiler has no opinion, because `Value` takes any object. Several of the values are plain longs (the user id and both GUID halves), so a mix-up among those would probably be accepted by the database as well and leave a wrong row behind.

I want each name to stand on the same line as its value. An array of `KeyValuePair<string, object>` does that with nothing beyond the standard library, at the price of one import for `System.Collections.Generic`. The names that `StorerParameterManager.GetParameters` needs are then projected from the pairs with `Array.ConvertAll`, and the values are assigned in a loop that reads the same array. I keep the local called `paramNames`, so the call that consumes it does not have to change.

Named constants for the six indexes would be the smaller step, but they would only give names to a numbering that still has to be maintained. A second array of values beside the names would get rid of the literals and keep the real problem, two lists that must agree. A dictionary would pair things up, but it makes no promise about enumeration order, and order matters here: the placeholders go into the VALUES clause as {0} to {5}. An array of pairs keeps the order explicit.

Take a snapshot text of "abc" and a user id of 42. Today `prms[1].Value` becomes "abc" and `prms[3].Value` becomes 42, because those literals happen to match the second and fourth names. With the pairs, `rowData[1]` is scomment with "abc" and `rowData[3]` is fidowner with 42, and the loop assigns them to `prms[1]` and `prms[3]`. The result is identical. If the owner is -1, that value travels as the same boxed long in both forms. If I now imagine a pair inserted after scomment, fidowner moves to position 4 and takes its 42 along, whereas today index 3 would still get it.

One thing does shift, and that is when the values are computed. The object id, the timestamp and the GUID are produced before the parameters are created rather than after the command text is set. All of it still happens inside the same try block, with the connection and command already in hand, and the id is still drawn after the snapshot was captured. The only difference I can think of is on a failure path: if `GetParameters` threw, one object id would already have been used up. The names are fixed, so I do not expect that to happen in practice, and a gap in the ids is probably harmless.

The SQL needs attention too, though no change. Its placeholders are still numbered by position, so whoever adds a pair must still extend the VALUES clause. I say so in the comment above the pairs, since that is the one ordering rule that remains. `SecuredPathStore`, `SqlDataStore` and `SqlDatalayer` all go through `TakeRepositorySequenceSnapshot`, whose signature and behaviour I leave alone.

A test worth having would take a snapshot against a scratch repository and read the inserted row back, checking that the comment holds the snapshot text, that the owner is the expected id, and that the two GUID columns are filled. Giving the owner a distinctive value matters, because a swap between the long columns is precisely what could otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * callers never see an exception from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Codice.CM.Common;
@@ -97,18 +98,26 @@
                 {
                     cmd.Parameters.Clear();
 
-                    // The order of these names fixes the indexes used below, from prms[0] for id
-                    // to prms[5] for iguidlow. paramValues holds the matching placeholders, which
-                    // go into the SQL in the same order.
-                    string[] paramNames = new string[] 
+                    long guidHigh, guidLow;
+                    // The new GUID is split into two longs to fill iguidhigh and iguidlow.
+                    GUIDStorer.GuidToLongs(Guid.NewGuid(), out guidHigh, out guidLow);
+
+                    // Each parameter name stands with its value. paramValues holds the matching
+                    // placeholders, which go into the SQL in the same order as these pairs.
+                    // The row id is drawn from the same object sequence whose value was captured
+                    // in the snapshot before this call.
+                    KeyValuePair<string, object>[] rowData = new KeyValuePair<string, object>[]
                     {
-                        "id",
-                        "scomment",
-                        "dtimestamp",
-                        "fidowner",
-                        "iguidhigh",
-                        "iguidlow"
+                        new KeyValuePair<string, object>(
+                            "id", dataConn.Sequencer.GetNextRepositoryObjectId(repId)),
+                        new KeyValuePair<string, object>("scomment", snapshotData),
+                        new KeyValuePair<string, object>("dtimestamp", SystemDateTime.GetDateTime()),
+                        new KeyValuePair<string, object>("fidowner", userId),
+                        new KeyValuePair<string, object>("iguidhigh", guidHigh),
+                        new KeyValuePair<string, object>("iguidlow", guidLow)
                     };
+
+                    string[] paramNames = Array.ConvertAll(rowData, param => param.Key);
 
                     string[] paramValues;
                     IDbDataParameter[] prms = StorerParameterManager.GetParameters(
@@ -125,19 +134,8 @@
                         "VALUES ({0}, {1}, {2}, '', 21, -1, {3}, {4}, {5}, -1)",
                         paramValues);
 
-                    // The row id is drawn from the same object sequence whose value was captured
-                    // in the snapshot before this call.
-                    prms[0].Value = dataConn.Sequencer.GetNextRepositoryObjectId(repId);
-                    prms[1].Value = snapshotData;
-                    prms[2].Value = SystemDateTime.GetDateTime();
-                    prms[3].Value = userId;
-
-                    long guidHigh, guidLow;
-                    // The new GUID is split into two longs to fill iguidhigh and iguidlow.
-                    GUIDStorer.GuidToLongs(Guid.NewGuid(), out guidHigh, out guidLow);
-
-                    prms[4].Value = guidHigh;
-                    prms[5].Value = guidLow;
+                    for (int i = 0; i < rowData.Length; i++)
+                        prms[i].Value = rowData[i].Value;
 
                     cmd.ExecuteNonQuery();
                 }
